The rematch test says that play resumes with "one start only", but only the host's side shows this. A duplicate seed and start sent to the joiner, or anything sent to either player after the board, stays queued and the test still passes. The test should fail whenever a player gets more than the single start and the relayed board after both players accept the rematch.

`WaitFor` stops reading as soon as the requested type arrives and leaves everything after it in the client's queue. The rematch test calls `BothGetTheSameSeedThenTheStart` and then waits for the host's `BoardDescrip` with `Assert.Single`. On the host this covers a second start: a duplicate seed and start from the server would sit before the board, and `Assert.Single` would fail. On the joiner nothing is read after its first `PlayerStartGame`. So a server that answers the two `CPlayerStartMessage`s by starting the joiner twice passes the test. The same holds for a server that echoes the joiner's own board back to it, or that still sends a won or lost message after the board. The comment "one start only" therefore claims more than the test checks.

The fix needs a way to say that nothing more arrives. `WaitFor` cannot do this, because it waits for a type and throws on timeout. Waiting for a message that should never come and catching the `TimeoutException` would take 5 s and would hide what actually arrived. I would rather add a small helper that runs server frames and drains the client in the same way `WaitFor` does, for a short fixed window of 250 ms. It then asserts that the collected types are empty. Running `m_clServer.Update()` in each poll matters: without server frames nothing would be relayed, and the check would pass trivially. `Assert.Empty` on the type array makes a failure list the unexpected messages, which matches the timeout text `WaitFor` builds with `Types`.

At the end of the rematch test, once the host has its board, I check both players. The joiner check is the one the comment needs. The host check covers anything that might trail the board, such as a late reaction to the ignored `CPLostMessage`. The comment is updated to say that both players are checked. The existing assertions stay as they are; nothing is loosened.

Example: suppose the server, on the second `CPlayerStartMessage`, resends seed and start to both players. Today the host sees RandSeed, PlayerStartGame and the helper's first read consumes them. Its queued second pair makes `Assert.Single` on the board fail, which is already caught. The joiner sees RandSeed, PlayerStartGame, and its duplicate pair is never read, so the test passes. With the new check, the joiner's poll collects RandSeed and PlayerStartGame within the window and `Assert.Empty` fails and lists them. With a correct server, both windows collect nothing and the test passes, 0.5 s slower.

The 250 ms window is a trade-off. The relays in these tests arrive within a few polls on loopback, since the server is driven directly from the loop, so a short window is enough to catch a stray message without slowing the suite much. A message delayed past the window would escape, but that is no worse than today, where such a message is never looked for at all.

@@ -78,6 +78,27 @@
 			throw new TimeoutException("No " + eType + " within 5 s; got: " + string.Join(", ", Types(clGot)));
 		}
 
+		/// <summary>
+		/// Runs server frames for a short while (250 ms) as WaitFor does and fails if the client receives anything
+		/// in that time; the failure lists what arrived.
+		/// </summary>
+		private void AssertNothingMore(Networking.CGameClient clClient)
+		{
+			List<CBaseNetworkMessage> clGot = new List<CBaseNetworkMessage>();
+			Stopwatch clTime = Stopwatch.StartNew();
+			while (clTime.ElapsedMilliseconds < 250)
+			{
+				// Server frames keep running, so a stray relay has the chance to show up.
+				m_clServer.Update();
+				clClient.GMessageHandler.ProcessMessages();
+				CBaseNetworkMessage clMessage;
+				while (null != (clMessage = clClient.GMessageHandler.GetNextMessage()))
+					clGot.Add(clMessage);
+				Thread.Sleep(5);
+			}
+			Assert.Empty(Types(clGot));
+		}
+
 		private static EMessageType[] Types(List<CBaseNetworkMessage> clMessages)
 		{
 			return clMessages.Select(clM => clM.GType).ToArray();
@@ -178,9 +199,13 @@
 			m_clJoiner.SendMessage(new CPlayerStartMessage());
 			BothGetTheSameSeedThenTheStart();
 
-			// back in play: one start only, and boards are relayed again
+			// back in play: boards are relayed again
 			m_clJoiner.SendMessage(new CBoardDescrip("0120"));
 			Assert.Equal("0120", ((CBoardDescrip)Assert.Single(WaitFor(m_clHost, EMessageType.BoardDescrip))).GSBoardDesc);
+
+			// one start only, for both players: no second seed or start (nor anything else) is left queued
+			AssertNothingMore(m_clJoiner);
+			AssertNothingMore(m_clHost);
 		}
 
 		[Fact]
